The rules for the form's three repeating lists are written out three times, both when a field value is set by path and when emptied lists are dropped before serialization. State each rule once, so the lists cannot drift apart; behaviour must stay the same.

CreatorPersons, SeparatorNumberList and ForInformationNumberList follow the same rules, yet each rule is spelled out per list. In the path switch, each has its own case holding nothing but a break, which reads like three unfinished branches rather than one decision. In Serialize_Preprocess, the test for a created but empty list is repeated with the field name typed twice per line, so a slip in one copy could make one list check another's count.

For the switch I stack the three labels over a single break and add a short remark that such a path is accepted but sets nothing. They must not simply be deleted, because an unmatched name would then no longer reach an explicit break. For the preprocessing I move the null and count test into a small private generic method, since the lists have different item types. I keep the three assignments as they are: they go through the public setters, which raise the notifications, and hiding them behind a loop or delegates would cost more than it saves. Comparing a null-conditional count with zero would be shorter, but it leaves the meaning of a null list implicit.

The distinction between null and empty is the part to protect. With _creatorPersons null, the present condition is false and nothing is assigned; the new check returns false too. With an empty list, both give true and CreatorPersons becomes null. With one blank item, the count is 1, both give false and the list is kept. The check must receive the fields and not the properties, because reading a property can seed a blank item, so I adjust the comment to say that.

A path whose next element is SeparatorNumberList reaches a bare break today and still does. Tests should pin down the null, empty and one-item states for each list, and that a path into any of the three leaves the form unchanged.

@@ -459,12 +459,9 @@
             ForInformation.SetFieldValue(splitPath.XmlValuePath, value);
             break;
           
+          // A path into one of the repeating lists is accepted but sets nothing.
           case n_CreatorPersons:
-            break;
-          
           case n_SeparatorNumberList:
-            break;
-          
           case n_ForInformationNumberList:
             break;
           
@@ -491,18 +488,25 @@
     }
 
     //
+    //  Check whether a list exists but holds no items
+    //
+    private static bool IsEmptied<T>(List<T> list) {
+      return list != null && list.Count == 0;
+    }
+
+    //
     //  Serialize preprocess
     //
     private void Serialize_Preprocess(){
-      // The counts are read from the fields, so lists that are still null stay null. Only lists
+      // The fields are checked, not the properties, so lists that are still null stay null. Only lists
       // emptied by Remove calls reach 0 and are dropped.
-      if (_creatorPersons != null && _creatorPersons.Count == 0) { CreatorPersons = null; }
+      if (IsEmptied(_creatorPersons)) { CreatorPersons = null; }
       // Setting the list to null goes through the public setter, so both names raise
       // notifications. The next read of SeparatorNumberList seeds a fresh list with one blank
       // item.
-      if (_separatorNumberList != null && _separatorNumberList.Count == 0) { SeparatorNumberList = null; }
+      if (IsEmptied(_separatorNumberList)) { SeparatorNumberList = null; }
       // Lists that still hold items, including a seeded blank one, are serialized as they are.
-      if (_forInformationNumberList != null && _forInformationNumberList.Count == 0) { ForInformationNumberList = null; }
+      if (IsEmptied(_forInformationNumberList)) { ForInformationNumberList = null; }
       
 
     }
